Selecting packet fields in TabletContextMask works one flag at a time. A caller who wants full coordinates has to set X, Y and Z separately, and one who wants both pressure readings has to set NormalPressure and TangentPressure, or else work out the combined number by hand. It is easy to miss one. Please add two boolean properties, Position and Pressure, that turn each of these groups on or off in one step and read true only when the whole group is selected. Existing flags, mask values and any XML written from the class must stay as they are.

The mask class gives every packet field its own boolean, and the comment above Context says so: each property owns the next power of two and setting one never changes another. That is a sound base, but it leaves no middle ground between a single flag and the whole integer. The comment above X already treats the three coordinates as a unit, since it notes that enabling all three adds 896 to the mask. A caller who wants that unit still has to make three assignments or carry the 896 around as a bare number.

The same goes for pressure. TangentPressure sets and clears 2048, and together with NormalPressure the pair comes to 3072. Forgetting one half gives no error; the mask is simply a different valid selection, and the mistake probably shows up only later, when a packet lacks a value. I want Position and Pressure to sit next to the flags they cover, so that the groups are found where the single flags are.

The getter needs more care than the setter. The single flags test their one bit, and with one bit "any set" and "all set" mean the same thing. With several bits they part ways. On a mask of 384, which is X and Y without Z, a greater-than-zero test against 896 would report the position as selected although Z is missing. So I compare the masked value with the full group: 384 & 896 is 384, which is not 896, and Position reads false. On 896 it reads true. Pressure on 2048 alone reads false for the same reason, and true on 3072.

The setters keep the existing shape, OR to set and AND with the complement to clear. Starting from 64, three separate assignments to X, Y and Z reach 960 today, and Position = true reaches the same 960 in one. Position = false on 960 goes back to 64. From 2049, Pressure = false leaves 1, so the unrelated low bit survives. One consequence should be written down: a group can read false while part of it is on, and assigning false then still changes the mask. On 384, Position already reads false, yet Position = false gives 0. That is what switching the group off ought to mean, and the comment on each property says it.

I considered named integer constants for callers to OR into MaskValue. That would push bit arithmetic back onto them, while the class exists to offer booleans. A method taking a list of fields would be more general, but nothing here calls for it, and it would look unlike everything around it.

XML is the part that could go wrong quietly. These are plain public read-write properties on a class that is probably passed to XmlSerializer somewhere. If the groups were serialised as well, the output would gain two elements, and reading it back could damage the selection. Take a mask of 1024: NormalPressure is restored as true, then a later Pressure element holding false clears 3072 and leaves 0. Marking both properties with XmlIgnore avoids that and keeps the written form as it is, because MaskValue already carries the full state.

Two comments stop being accurate once groups exist. The header says each boolean getter tests one power-of-two bit, and the note above Context says no two properties share a bit. Both need to be limited to the single flags, with a word on what the groups do. The class is also exposed to COM, so two more public members become available there; late-bound callers that go by name should be unaffected, but whether anything binds by member number still has to be checked. Code that lists public properties by reflection would also see two more.

A test should pin down the partial cases first: 384 for Position, and 1024 and 2048 for Pressure, all reading false, with 896 and 3072 reading true. It should check that setting and clearing either group leaves bits outside it alone, for instance 64 to 960 and back. Finally, it should serialise an instance with MaskValue 1024, confirm that neither group name appears in the XML, and confirm that the mask comes back as 1024.

@@ -1,8 +1,10 @@
 /*
  * Two classes each keep one integer bit mask and expose every named bit as a boolean property,
- * while MaskValue reads or replaces the whole integer at once. Each boolean getter tests one
- * power-of-two bit, and each setter ORs that bit in or clears it with its complement, leaving all
- * other bits unchanged. The ProgId attributes give each class a COM program identifier. No call
+ * while MaskValue reads or replaces the whole integer at once. Each single-flag getter tests one
+ * power-of-two bit, and its setter ORs that bit in or clears it with its complement, leaving all
+ * other bits unchanged. Position and Pressure in the second class are group switches: each covers
+ * several of those bits, reads true only when all of them are set, and is left out of XML output.
+ * The ProgId attributes give each class a COM program identifier. No call
  * order is needed, because all state is the single field in each instance.
  */
 using System.Runtime.InteropServices;
@@ -104,8 +106,9 @@
         }
 
         /// <summary>
-        /// Each property below owns the next power of two, so no two share a bit and setting one
-        /// never changes another.
+        /// Each single-flag property below owns the next power of two, so no two of them share a bit
+        /// and setting one never changes another. Position and Pressure own no bit: they read and
+        /// write the bits of the flags they group.
         /// </summary>
         public bool Context
         {
@@ -195,6 +198,23 @@
         }
 
         /// <summary>
+        /// Switches X, Y and Z together (896). Reads true only when all three are set, so a mask of
+        /// 384 reads false here; setting false clears all three, whichever of them were on.
+        /// </summary>
+        [XmlIgnore]
+        public bool Position
+        {
+            get { return (value & 896) == 896; }
+            set
+            {
+                if (value)
+                    this.value |= 896;
+                else
+                    this.value &= ~896;
+            }
+        }
+
+        /// <summary>
         /// X, Y and Z use bits 128, 256 and 512, so enabling all three adds 896 to the mask.
         /// </summary>
         public bool X
@@ -254,6 +274,23 @@
                     this.value |= 2048;
                 else
                     this.value &= ~2048;
+            }
+        }
+
+        /// <summary>
+        /// Switches NormalPressure and TangentPressure together (3072). Reads true only when both
+        /// are set; setting false clears both, even if only one of them was on.
+        /// </summary>
+        [XmlIgnore]
+        public bool Pressure
+        {
+            get { return (value & 3072) == 3072; }
+            set
+            {
+                if (value)
+                    this.value |= 3072;
+                else
+                    this.value &= ~3072;
             }
         }
 
